The shard and room tests spell every room and channel name out by hand, such as "Live_Alpha_Airfield" and "Live_Bravo_Workshop". They also repeat the same few steps in almost every test: booting a new guest, checking the three public channels after a move, and opening a remote player's room with a limit of 20. The 15-second wait appears twice. Any change to the naming or to these steps means editing many scattered literals by hand, and a typo in one would go unnoticed. The repeated parts should be written once. Every existing check must stay exactly as strict as it is now.

The tests in this class build the same kinds of names over and over. A room is always "Live_" followed by the shard, an underscore and the room part. Examples are "Live_Alpha_Workshop", "Live_Bravo_MyHangar@B0B" and "Live_Bravo_BGMinigame". A public channel is "Live_" followed by the channel's own name, as in "Live_Global", "Live_Alpha" and "Live_Workshop". Each test types these out in full. The prefix turns up more than twenty times as part of longer literals. The full-room test even builds a room name by concatenating "Live_Alpha_" with the active scene name, which is the same rule written a different way.

Beyond the names, several steps repeat. Four of the five tests open with the same two calls, Game.Boot and then Game.NewGuestIntoRoom. The hangar test makes the same two calls after its remote setup. After a move, the travel test and the server picker test both assert that the guest arrived and then compare CurrentPublicChannels against a three-element array of global, shard and scene, in that order. The first landing in the travel test compares the same kind of triple. The full-room test and the hangar test both call PhotonServer.AddRemotePlayer with a fresh RoomOptions whose maxPlayers is 20. The literal 15f appears both in the two-argument Arrived helper and in the full-room test's own WaitUntil.

None of this is wrong today, but it is fragile. If a room name passed to Arrived is mistyped, the assertion fails only as a timeout of Arrived, fifteen seconds later, with nothing pointing at the typo. The rule that connects shard, room and channel names is implied by every test, yet no single place states it. I want that rule written down once, and I want the repeated steps to become small helpers. The tests should then read as what they check.

I am adding a constant for the prefix and a method that puts the prefix on a name. A room method builds on it, taking the shard and the room part and joining them with an underscore. Room("Alpha", "Airfield") gives "Live_Alpha_Airfield", character for character the literal the travel test uses now. Room("Bravo", "MyHangar@B0B") gives "Live_Bravo_MyHangar@B0B", the hangar room. The room part is a plain string rather than a SceneConstants.Scene value, because the hangar room's part includes the owner's id and is not a scene name. The scene passed to Arrived stays separate for the same reason: the hangar room is "…MyHangar@B0B" but the scene is "MyHangar".

I use plain strings such as "Alpha" and "Bravo" for the shard as well, instead of calling ToString on SceneConstants.Shard. The server rows show "Alpha", "Bravo" and "Charlie", which suggests the enum names match. But the tests never depend on that today, and I do not want the helper to rest on an assumption the file does not already make.

For the channel triple I am adding an assertion helper that takes the shard and the room part. It compares CurrentPublicChannels with exactly Live("Global"), Live(shard) and Live(lobby), in that order. A second helper waits with Arrived on Room(shard, scene) and scene, then runs the channel check. Together they replace the two-line pairs after the map move and after the server picker move. For the server picker, AssertArrived("Bravo", "Workshop") waits for "Live_Bravo_Workshop" in scene "Workshop", then expects "Live_Global", "Live_Bravo" and "Live_Workshop" in that order. These are the same three values and the same order as now.

Some places look as if they could use that helper, but I am keeping their checks as they are. The first landing in the travel test asserts the room name and the active scene immediately after NewGuestIntoRoom, without waiting. Turning that into a wait of up to fifteen seconds would hide a guest that has not finished arriving when the call returns, which loosens the check. So I keep the immediate Assert.Equal calls, build the expected name with Room, and use only the channel helper there.

The hangar check sorts the channels before comparing, because channel order is deliberately not part of that check. Pushing it through the ordered helper would add a constraint nobody asked for, so it stays a sorted comparison over Live names. The minigame check only asserts that "Live_BGMinigame" is among the channels. The population test only waits for "Live_Bravo_Workshop" and checks no channels. Both keep their current strength and use Room and Live for the names. Putting them through the full helper would add checks the task does not ask for.

Booting becomes a NewGuest helper that makes the same two calls in the same order. In the hangar test it still runs after the two remote players are added, so the hangars are open before this player connects, as now.

The remote-player setup becomes a helper that calls PhotonServer.AddRemotePlayer with a RoomOptions whose maxPlayers is a room-limit constant of 20. That constant also bounds the fill loop in the full-room test, so the loop count and the limit can no longer drift apart. The loop runs i from 0 while i < 20, which gives twenty remote players with ids "R0" to "R19", as today. The refused twenty-first call still goes straight to PhotonServer.AddRemotePlayer without options, because its return value is what Assert.Null inspects. Its id becomes "R" + RoomLimit, still "R20". The helper returns nothing, because the only caller that needs the result is that twenty-first call.

On types: maxPlayers accepts the literal 20 today. A const int with the value 20 is a constant expression, so it converts the same way even if the field is narrower than int.

The 15f timeout becomes a constant, and the comment explaining fifteen seconds moves with it to the declaration. The two-argument Arrived uses the constant, and so does the full-room test's WaitUntil. Its condition becomes Arrived() combined with a room name equal to Room("Alpha", active scene name). For an Office landing that is "Live_Alpha_Office", the same string the old concatenation built.

Some comments need care. The full-room comment about twenty players and a limit of 20 stays true because the constant is 20. The comment about "Live_" in the first test still describes the helper's output. The Arrived comment moves rather than going stale.

Every assertion keeps its expected value and its position in the test flow, and no new waiting is introduced where there was none. The helpers are private and static, so nothing outside the class is affected. If the naming rule ever changes, the constant and Room are the only places to edit.

@@ -33,21 +33,19 @@
         [Fact]
         public void GuestPlaysIntoAShardRoomThenTravelsByMapAndDoor()
         {
-            Game.Boot();
-            Game.NewGuestIntoRoom();
+            NewGuest();
             // With no other data, a new guest lands on shard Alpha in the Workshop.
-            Assert.Equal("Live_Alpha_Workshop", PhotonNetwork.room.name);
+            Assert.Equal(Room("Alpha", "Workshop"), PhotonNetwork.room.name);
             Assert.Equal("Workshop", SceneManager.GetActiveScene().name);
             // Public channels are global, the shard and the scene, each with the Live_ prefix.
-            Assert.Equal(new[] { "Live_Global", "Live_Alpha", "Live_Workshop" }, CommManager.Instance.CurrentPublicChannels);
+            AssertPublicChannels("Alpha", "Workshop");
 
             Program.Do("click MapButtonUI");
             Assert.True(UIManager.Instance.MapUIInstance.MapUIIsShowing);
             // The button for the room the player is in is disabled.
             Assert.False(MapButton("Workshop").interactable);
             Program.Do("click MapUI/Airfield");
-            Assert.True(Arrived("Live_Alpha_Airfield", "Airfield"));
-            Assert.Equal(new[] { "Live_Global", "Live_Alpha", "Live_Airfield" }, CommManager.Instance.CurrentPublicChannels);
+            AssertArrived("Alpha", "Airfield");
 
             // A door in the room: the player walking into it goes to its room, once.
             GameObject door = new GameObject("DoorToStore");
@@ -59,14 +57,13 @@
             door.transform.position = new Vector3(50f, 0f, 50f);
             // The player is placed inside the door, so the transition fires without any walking.
             PlayerAPI.Instance.transform.position = door.transform.position;
-            Assert.True(Arrived("Live_Alpha_Store", "Store"));
+            Assert.True(Arrived(Room("Alpha", "Store"), "Store"));
         }
 
         [Fact]
         public void ServerPickerMovesThePlayerToAnotherShard()
         {
-            Game.Boot();
-            Game.NewGuestIntoRoom();
+            NewGuest();
             Program.Do("click SmartphoneButtonUI");
             Program.Do("toggle LobbyToggle");
             Assert.True(World.WaitUntil(() => ServerRows().Count == 3));
@@ -78,8 +75,7 @@
             // The assert just before makes sure Bravo's join button is the one that can be
             // pressed.
             Program.Do("click ServerInstanceUIPrefab(Clone)#2/JoinServerButton");
-            Assert.True(Arrived("Live_Bravo_Workshop", "Workshop"));
-            Assert.Equal(new[] { "Live_Global", "Live_Bravo", "Live_Workshop" }, CommManager.Instance.CurrentPublicChannels);
+            AssertArrived("Bravo", "Workshop");
             // Moving shards records the shard that was left.
             Assert.Equal(SceneConstants.Shard.Alpha, ShardManager.Instance.PreviousShardName);
         }
@@ -87,21 +83,20 @@
         [Fact]
         public void FullRoomTakesThePlayerToAnotherRoomOfTheShard()
         {
-            Game.Boot();
-            Game.NewGuestIntoRoom();
+            NewGuest();
             // Twenty remote players fill the Airfield room to its limit of 20.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < RoomLimit; i++)
             {
-                PhotonServer.AddRemotePlayer("Live_Alpha_Airfield", "Remote" + i, "R" + i, new RoomOptions { maxPlayers = 20 });
+                JoinRemote(Room("Alpha", "Airfield"), "Remote" + i, "R" + i);
             }
             // The 21st is refused, which shows the room is full.
-            Assert.Null(PhotonServer.AddRemotePlayer("Live_Alpha_Airfield", "OneTooMany", "R20"));
+            Assert.Null(PhotonServer.AddRemotePlayer(Room("Alpha", "Airfield"), "OneTooMany", "R" + RoomLimit));
 
             Program.Do("click MapButtonUI");
             Program.Do("click MapUI/Airfield");
             // Any Alpha room will do, as long as its name ends in the scene that loaded.
-            Assert.True(World.WaitUntil(() => Arrived() && PhotonNetwork.room.name == "Live_Alpha_" + SceneManager.GetActiveScene().name, 15f));
-            Assert.NotEqual("Live_Alpha_Airfield", PhotonNetwork.room.name);
+            Assert.True(World.WaitUntil(() => Arrived() && PhotonNetwork.room.name == Room("Alpha", SceneManager.GetActiveScene().name), ArrivalTimeout));
+            Assert.NotEqual(Room("Alpha", "Airfield"), PhotonNetwork.room.name);
             // Being sent to another room must not put up a warning screen.
             Assert.False(UIManager.Instance.WarningScreensInstance.IsShowing);
         }
@@ -110,34 +105,32 @@
         public void PlayerHangarIsJoinedOnTheShardThatHostsItThenTheMinigame()
         {
             // Two other players' hangars are open on Bravo before this player connects.
-            PhotonServer.AddRemotePlayer("Live_Bravo_MyHangar@B0B", "Owner", "B0B", new RoomOptions { maxPlayers = 20 });
-            PhotonServer.AddRemotePlayer("Live_Bravo_MyHangar@C0C", "Other", "C0C", new RoomOptions { maxPlayers = 20 });
-            Game.Boot();
-            Game.NewGuestIntoRoom();
+            JoinRemote(Room("Bravo", "MyHangar@B0B"), "Owner", "B0B");
+            JoinRemote(Room("Bravo", "MyHangar@C0C"), "Other", "C0C");
+            NewGuest();
             // Open hangars don't make a hangar the preferred room, so Bravo still prefers the
             // Workshop.
             Assert.Equal(SceneConstants.Scene.Workshop, ShardManager.Instance.GetPreferredRoom(SceneConstants.Shard.Bravo));
 
             new GameObject("Hangars").AddComponent<MyHangarManager>().GoToPlayerHangar("B0B");
-            Assert.True(Arrived("Live_Bravo_MyHangar@B0B", "MyHangar"));
+            Assert.True(Arrived(Room("Bravo", "MyHangar@B0B"), "MyHangar"));
             // The owner is already in the room, so the count is the owner plus this player.
             Assert.Equal(2, PhotonNetwork.room.playerCount);
             // Ordered first, since channel order is not part of this check.
-            Assert.Equal(new[] { "Live_Bravo", "Live_Global", "Live_MyHangar@B0B" }, CommManager.Instance.CurrentPublicChannels.OrderBy(c => c));
+            Assert.Equal(new[] { Live("Bravo"), Live("Global"), Live("MyHangar@B0B") }, CommManager.Instance.CurrentPublicChannels.OrderBy(c => c));
 
             LoadMinigame minigame = new GameObject("MinigameDoor").AddComponent<LoadMinigame>();
             minigame.SceneToLoad = SceneConstants.Scene.BGMinigame;
             minigame.OnClick();
             // The minigame loads on the shard the player is already on.
-            Assert.True(Arrived("Live_Bravo_BGMinigame", "BGMinigame"));
-            Assert.Contains("Live_BGMinigame", CommManager.Instance.CurrentPublicChannels);
+            Assert.True(Arrived(Room("Bravo", "BGMinigame"), "BGMinigame"));
+            Assert.Contains(Live("BGMinigame"), CommManager.Instance.CurrentPublicChannels);
         }
 
         [Fact]
         public void RoomPopulationRepliesChooseTheShard()
         {
-            Game.Boot();
-            Game.NewGuestIntoRoom();
+            NewGuest();
             // The masters of rooms on other shards answer the population request privately.
             ChatPeer masters = new ChatPeer("MASTERS", "Global");
 
@@ -150,7 +143,7 @@
             // what counts here, not the room's.
             Answer(masters, SceneConstants.Shard.Bravo, SceneConstants.Scene.Airfield, 1f);
 
-            Assert.True(Arrived("Live_Bravo_Workshop", "Workshop"));
+            Assert.True(Arrived(Room("Bravo", "Workshop"), "Workshop"));
             Dictionary<SceneConstants.Shard, float> known = ShardManager.Instance.KnownShards.ToDictionary(s => s.ShardName, s => s.PercentageFull);
             Assert.Equal(3, known.Count);
             // Bravo's answers, 0.5 and 1, add up to 1.5, and a sixth of that is 0.25. Charlie's
@@ -162,6 +155,39 @@
         }
 
         // ---------------------------------------------------------------- helpers
+        // Every room and public channel name carries this prefix.
+        private const string LivePrefix = "Live_";
+
+        // Fifteen seconds allows for the room join, the scene load and the chat reconnect
+        // together.
+        private const float ArrivalTimeout = 15f;
+
+        // The player limit the rooms in these tests are created with.
+        private const int RoomLimit = 20;
+
+        private static string Live(string name)
+        {
+            return LivePrefix + name;
+        }
+
+        // A room is named by its shard and its own part, for example Live_Alpha_Workshop.
+        private static string Room(string shard, string lobby)
+        {
+            return Live(shard + "_" + lobby);
+        }
+
+        private static void NewGuest()
+        {
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+        }
+
+        // A remote player joins the room, which is created with the room limit.
+        private static void JoinRemote(string room, string name, string id)
+        {
+            PhotonServer.AddRemotePlayer(room, name, id, new RoomOptions { maxPlayers = RoomLimit });
+        }
+
         // In a room, with chat connected on its channels.
         private static bool Arrived()
         {
@@ -173,9 +199,21 @@
 
         private static bool Arrived(string room, string scene)
         {
-            // Fifteen seconds allows for the room join, the scene load and the chat reconnect
-            // together.
-            return World.WaitUntil(() => Arrived() && PhotonNetwork.room.name == room && SceneManager.GetActiveScene().name == scene, 15f);
+            return World.WaitUntil(() => Arrived() && PhotonNetwork.room.name == room && SceneManager.GetActiveScene().name == scene, ArrivalTimeout);
+        }
+
+        // Waits for the shard's room for the scene, then checks the public channels in the order
+        // the client lists them.
+        private static void AssertArrived(string shard, string scene)
+        {
+            Assert.True(Arrived(Room(shard, scene), scene));
+            AssertPublicChannels(shard, scene);
+        }
+
+        // Public channels are global, the shard and the room, in that order.
+        private static void AssertPublicChannels(string shard, string lobby)
+        {
+            Assert.Equal(new[] { Live("Global"), Live(shard), Live(lobby) }, CommManager.Instance.CurrentPublicChannels);
         }
 
         private static UnityEngine.UI.Button MapButton(string room)
